ReMapModuleDataID brings stored regions in line with the module's triggers by index, but it only updates and adds. When a trigger region has been deleted from the module, the region data stored under its old index stays in the list and is later saved with the session, although no trigger refers to it any more. SyncModuleDataToParameter already drops such leftovers, but it matches by ID. Callers need an opt-in way to have the index-based remap drop regions whose index no trigger has. Existing calls must behave exactly as they do today.

ReMapModuleDataID walks Module.ModuleParameter.TriggerRegions. For each trigger it looks up a stored region with Data.GetRegionData((uint)trigger.TriggerIndex). If it finds one, it copies the trigger's ID onto it. If not, it calls SetCurrentTriggerParameter, which probably creates a region for that trigger in the data layer. Nothing in the method ever removes anything. A region whose index no current trigger uses therefore survives every remap. SyncModuleDataToParameter does have a pruning pass: it walks Data.RegionDataList backwards and removes every entry whose ID matches no trigger. That pass is tied to ID matching and is written inline, so the remap cannot reuse it.

The gap matters because the two methods are not interchangeable. The remap exists precisely for when IDs have changed and indexes are the stable key. Pruning by ID right after a remap would work, since the remap has just copied every matched trigger's ID onto its region. Still, it forces a caller to run a second full pass, with its own GetRegionData lookups, only to get the cleanup. The natural fix is to let the remap prune by its own key.

I plan to add an optional parameter to ReMapModuleDataID, defaulting to false. When it is true, the method removes, after the existing loop, every stored region whose RegionIdx equals no trigger's TriggerIndex. A default parameter keeps every existing call compiling and behaving as before. A separate method would duplicate the loop, and changing the default would silently start deleting session data for current callers, which the task forbids.

To avoid two copies of the backwards-removal loop, I move it into a private helper that takes the trigger array and a match rule as a Func<Parameter, RegionData, bool>. SyncModuleDataToParameter then calls it with an ID comparison. The remap calls it with an index comparison. Func comes from System, which is already imported, so no new using is needed. The helper keeps the backwards iteration and its comment, because the reason for it stays the same: RemoveAt must never shift an unchecked entry. I capture RegionDataList[i] in a local before building the predicate, so the lambda passed to Array.Exists compares against a fixed entry. The helper stays private, so no caller sees a new name. SyncModuleDataToParameter keeps its order of work: update or bind, prune, then log "Ended SyncModuleDataToParameter." and dump the list. Its doc comment therefore stays true. The remap's doc comment gains a sentence describing the opt-in pruning.

For the index comparison I use trigger.TriggerIndex == region.RegionIdx. The sync method already assigns TriggerIndex to RegionIdx, so the two types are compatible for equality. The pruning runs after the add loop. Any region that SetCurrentTriggerParameter has just created for an unmatched trigger will then probably carry that trigger's index and survive. If the data layer ever stored a different index there, the new region would be dropped at once. That is worth checking against XCFARemosaicData before relying on the flag.

An example shows the difference. Stored regions are (RegionIdx 0, ID 10), (RegionIdx 1, ID 40) and (RegionIdx 3, ID 70); the triggers are (index 0, ID 10) and (index 1, ID 55). Today, and with the flag left false, the remap gives (0, 10), (1, 55) and (3, 70): the index-3 region remains. With the flag set to true, the result is (0, 10) and (1, 55), because no trigger has index 3. With the same data, SyncModuleDataToParameter behaves as before. It finds no region with ID 55 and binds that trigger anew. It then prunes by ID, keeping (0, 10) and the newly bound region and dropping (1, 40) and (3, 70).

Edge cases: an empty trigger array with the flag set empties the whole list, which is consistent with "no trigger carries this index". An empty region list makes the helper a no-op. Duplicate regions that share an index both survive if any trigger has that index, just as duplicate IDs do in the sync pass.

A test should pin down four things. The remap without arguments leaves an orphaned index in place. The remap with true removes exactly the orphaned entries and keeps the matched and newly bound ones. SyncModuleDataToParameter still removes by ID and not by index. For that, use a region whose index matches a trigger but whose ID does not, and check that the sync drops it while the pruning remap keeps it.

@@ -93,8 +93,10 @@
         /// Matches stored regions by trigger index and overwrites their ID with the trigger's
         /// current one; triggers with no match get a new region. For example, a stored region with
         /// RegionIdx 1 and ID 40, matched by a trigger with index 1 and ID 55, ends with ID 55.
+        /// When removeUnmatched is true, every region whose RegionIdx no trigger's index matches is
+        /// dropped afterwards; by default such regions are kept.
         /// </summary>
-        public void ReMapModuleDataID()
+        public void ReMapModuleDataID(bool removeUnmatched = false)
         {
             Parameter[] triggerParameters = Module.ModuleParameter.TriggerRegions;
             RegionData regionData = null;
@@ -109,6 +111,12 @@
                 {
                     SetCurrentTriggerParameter(trigger);
                 }
+            }
+
+            if (removeUnmatched)
+            {
+                RemoveUnmatchedRegions(triggerParameters,
+                    (element, region) => element.TriggerIndex == region.RegionIdx);
             }
         }
 
@@ -133,20 +141,30 @@
                 }
             }
 
+            RemoveUnmatchedRegions(triggerParameters,
+                (element, region) => element.ID == region.ID);
+
+            StatusManager.Log("Ended SyncModuleDataToParameter.");
+            Data.DebugRegionDataList();
+        }
+
+        /// <summary>
+        /// Drops every stored region that none of the given triggers matches under the given rule.
+        /// </summary>
+        private void RemoveUnmatchedRegions(Parameter[] triggerParameters, Func<Parameter, RegionData, bool> matches)
+        {
             List<RegionData> RegionDataList = Data.RegionDataList;
             // Iterating backwards means RemoveAt never shifts an entry that has not been checked
             // yet.
             for (int i = RegionDataList.Count - 1; i >= 0; i--)
             {
-                bool bExist = Array.Exists(triggerParameters, element => element.ID == RegionDataList[i].ID);
+                RegionData region = RegionDataList[i];
+                bool bExist = Array.Exists(triggerParameters, element => matches(element, region));
                 if (bExist == false)
                 {
                     RegionDataList.RemoveAt(i);
                 }
             }
-
-            StatusManager.Log("Ended SyncModuleDataToParameter.");
-            Data.DebugRegionDataList();
         }
     }
 }
